The plugin-backed server reports connects, disconnects and errors only as they happen. Whoever subscribes late, or looks at the server later, cannot find out whether the plugin is connected, and anything the plugin raises while it is being set up is lost because nobody can be listening yet.

Let a caller ask the server at any time whether the plugin is connected and since when, and what error it last raised, when, and how many there have been. A stopped or disposed server must count as not connected. The existing events must keep working as they do.

Today PluginServer is a pure relay for plugin state. When the plugin raises its connect event, onConnected calls OnClientConnected with the plugin type as id and name, and nothing else happens. onDisconnected does the same with OnClientDisconnected, and the plugin's error handler passes e.Data on to OnError. None of the three leaves a trace in the server, so the information exists only for the instant in which the event fires.

That is worst at the start of the object's life. The plugin's events are hooked up before the Setup step, which is the right order, but Setup belongs to constructing the server. Until construction returns, no caller has a reference, so no caller can have subscribed. An error or an early connect raised during Setup therefore goes to an event with an empty subscriber list and is gone. The only setup problems that get out are Setup rejecting the settings and exceptions thrown during that step, which make construction fail.

The need is real for the rest of the program. The server comes from a factory that does return new PluginServer(config), and the main form later takes its server as a PluginServer. So there is code that already holds the concrete type and could ask it a question, but the type has no answer to give about its connection or its errors.

I consider replaying missed events to the first subscriber and decide against it. It would make handlers run during subscription, possibly before the subscriber is ready, and it would change what existing subscribers receive. It also helps only the first one; somebody who looks ten minutes later is as blind as before. A state that can be queried serves both cases and leaves the events untouched.

The shape I choose is one method, GetStatus, returning a small read-only object, rather than several separate properties on the server. The last error and its time belong together. If a caller read them through two properties while the plugin raised a second error in between, it could pair the old exception with the new time. Taking all values in one go under a lock rules that out. The type is nested, so it cannot collide with a name elsewhere in the project.

For the connection I keep a single nullable time instead of a flag plus a time. IsConnected is then simply whether ConnectedSince has a value, and the two can never disagree. One slot is enough because the server has only one client identity, the plugin type string. If the plugin reports a connect twice without a disconnect in between, the time moves to the later report, which I state in the comment on the property. Times are UTC, so a clock change does not make a connection look an hour older or younger.

The lock matters because the plugin is autonomous and probably raises its events on its own threads, while a form asks from the user interface thread. A nullable DateTime is not written atomically, so an unguarded read could see a half-written value. The lock is held only while fields are copied or assigned, never while an event is being raised. If it were held during the raise, a handler that waits for the interface thread, which is itself waiting in GetStatus, would hang both.

Order inside the handlers matters as well. I record the state first and raise the event afterwards, so a handler that reacts to OnClientConnected by calling GetStatus already sees the connection. The other order would show it the state from before the event it is handling.

Stop and Dispose need attention too. Stop only calls the plugin's Stop, and Dispose calls the plugin's Dispose without going through Stop. Whether every plugin raises its disconnect event on the way down still has to be checked, and I do not want the status to depend on it. Both therefore clear the connection time once the plugin call returns. I do not raise OnClientDisconnected from there, because a plugin that does raise its own event would then be reported twice. If the plugin's Stop throws, the time stays as it was, which is fair, since the plugin has not confirmed that it stopped.

Errors are treated differently from the connection. Stopping or restarting does not wipe the last error or the count, because the most valuable error may be the one from Setup, and clearing it at Start would throw away exactly what this is meant to keep. The count covers the lifetime of the server object, and LastErrorAt lets the reader judge whether an error is stale.

There are two onError overloads, and I record only in the one that handles the plugin's event. The overload taking a bare Exception is also how the server reports problems of its own, such as an unsupported Send. That is a caller's mistake and not a fault of the plugin; if it were recorded, it would overwrite a genuine plugin error with a message about a missing operation. It still reaches OnError as it does now.

Take a plugin that connects at 10:00:00 UTC during Setup and raises a timeout exception at 10:00:05, still during Setup. Under the present code both go to events without subscribers, and a form that subscribes at 10:00:06 learns neither. With the status in place, GetStatus at 10:00:06 gives IsConnected true, ConnectedSince 10:00:00, LastError the timeout exception, LastErrorAt 10:00:05 and ErrorCount 1. For a fresh server where nothing has happened, it gives false, three nulls and 0.

Now let the same server be stopped at 10:30:00 by a plugin that raises no disconnect event. At present nothing marks the end of the connection. Afterwards GetStatus gives IsConnected false and ConnectedSince null, while LastError, LastErrorAt and ErrorCount keep the values from the setup phase. An object obtained before the stop still says connected, because it is a snapshot; a caller who wants fresh data asks again.

A test with a fake autonomous plugin should pin down a few things: events raised inside Setup appear in the status, the status is already updated when a forwarded event's handler runs, a disconnect as well as Stop and Dispose clear the connection, and a restart keeps the error history. It should also check that an unsupported Send leaves ErrorCount alone while OnError still fires, and that each plugin connect or disconnect event is forwarded exactly once with the plugin type as id and name. The summary at the top of the source and the remark about Setup should mention the new query, since that is where a reader learns what the server offers.

@@ -3,7 +3,8 @@
  * with an exception if the plugin is not autonomous or its Setup rejects the settings. Plugin
  * connect, disconnect and error events are forwarded, with the plugin type string serving as
  * client id and name. Data does not flow through OnDataReceived; callers obtain a plugin wrapper
- * from CreatePlugin instead.
+ * from CreatePlugin instead. GetStatus tells whether the plugin is connected and which error it
+ * raised last, including anything that happened before a caller could subscribe to the events.
  */
 using DRAREREX.Misc;
 using System;
@@ -12,7 +13,44 @@
 {
 	class PluginServer : IServer
 	{
+		// State of the plugin at the moment GetStatus was called; it does not change afterwards.
+		public class PluginStatus
+		{
+			public PluginStatus(DateTime? connectedSince, Exception lastError, DateTime? lastErrorAt, int errorCount)
+			{
+				ConnectedSince = connectedSince;
+				LastError = lastError;
+				LastErrorAt = lastErrorAt;
+				ErrorCount = errorCount;
+			}
+
+			public bool IsConnected
+			{
+				get { return ConnectedSince.HasValue; }
+			}
+
+			// UTC time of the latest connect reported by the plugin; null while not connected.
+			public DateTime? ConnectedSince { get; private set; }
+
+			// Latest error raised by the plugin; null if there has been none.
+			public Exception LastError { get; private set; }
+
+			// UTC time of the latest plugin error; null if there has been none.
+			public DateTime? LastErrorAt { get; private set; }
+
+			// Plugin errors since the server was created; Stop and Start do not reset it.
+			public int ErrorCount { get; private set; }
+		}
+
 		private ForwardContracts.IAutonomousPosPlugin _plugin;
+
+		// Plugin events may arrive on the plugin's own threads, so the status fields are used only
+		// under this lock. It is never held while an event is being raised.
+		private readonly object _statusLock = new object();
+		private DateTime? _connectedSince;
+		private Exception _lastError;
+		private DateTime? _lastErrorAt;
+		private int _errorCount;
 
 		public event EventHandler<ServerEventArgs> OnClientConnected;
 
@@ -40,7 +78,8 @@
 			_plugin.OnPosError += onError;
 
 			// Setup runs only when plugin settings are present; with none, the plugin is left
-			// unconfigured.
+			// unconfigured. Nobody can have subscribed to this server yet, so events raised during
+			// Setup can be seen only through GetStatus.
 			if (config.PluginSettings != null)
 			{
 				var errMessage = string.Empty;
@@ -96,6 +135,8 @@
 		public void Stop()
 		{
 			_plugin.Stop();
+			// The plugin may not report a disconnect of its own when it is stopped.
+			setConnectedSince(null);
 		}
 
 		public bool Send(string clientId, byte[] data)
@@ -110,6 +151,23 @@
 		{
 			// Disposes the plugin directly; Stop is not called here.
 			_plugin.Dispose();
+			setConnectedSince(null);
+		}
+
+		public PluginStatus GetStatus()
+		{
+			lock (_statusLock)
+			{
+				return new PluginStatus(_connectedSince, _lastError, _lastErrorAt, _errorCount);
+			}
+		}
+
+		private void setConnectedSince(DateTime? connectedSince)
+		{
+			lock (_statusLock)
+			{
+				_connectedSince = connectedSince;
+			}
 		}
 
 		public ForwardContracts.IPosPlugin2 CreatePlugin()
@@ -119,16 +177,28 @@
 
 		private void onConnected(object sender, EventArgs e)
 		{
+			// Recorded before forwarding, so that a handler calling GetStatus sees the new state.
+			setConnectedSince(DateTime.UtcNow);
 			OnClientConnected.Call(this, new ServerEventArgs(_plugin.GetPluginType(), _plugin.GetPluginType()));
 		}
 
 		private void onDisconnected(object sender, EventArgs e)
 		{
+			setConnectedSince(null);
 			OnClientDisconnected.Call(this, new ServerEventArgs(_plugin.GetPluginType(), _plugin.GetPluginType()));
 		}
 
 		private void onError(object sender, ForwardContracts.PosErrorEventArgs e)
 		{
+			// Only errors raised by the plugin are recorded; those the server reports itself, such as
+			// an unsupported Send, go straight to the other overload.
+			lock (_statusLock)
+			{
+				_lastError = e.Data;
+				_lastErrorAt = DateTime.UtcNow;
+				_errorCount++;
+			}
+
 			onError(e.Data);
 		}
 
